For SFC programs, the add-tracepoint command puts the breakpoint into the program container's project, yet its availability is judged by the breakpoint count and configuration of the project resolved from the parameter. If the two differ, the command can be offered for a full or Release project, or refused for one with room. A project already past 16 breakpoints also counts as having room.

Availability should depend on the project that receives the tracepoint, with 16 or more breakpoints meaning full. For SFC, only the container's project should matter, and a container without one should leave the command disabled.

The command has two sources for its target. For a non-SFC program, Execute calls AddBreakpoint on the project it gets from GetProjectModelEx. For an SFC program it calls AddBreakpoint on pouContainer.Project, and the comment there says outright that this is not the project resolved earlier. CanExecute follows that split for the breakpoint context but not for the project: the limit of 16 and the Release check are applied to the GetProjectModelEx result before the language is even looked at. So in the SFC case the question is put to one project and the breakpoint goes to another.

Take an SFC program with a valid context, where the parameter's project holds 3 breakpoints, the container's project holds 16, and neither is in Release. The present condition looks at 3, lets it through, and CanExecute returns true, so Execute goes on to call AddBreakpoint on a project that is already full. With the check moved to the container's project, 16 is not below 16 and the answer is false. Swap the numbers and today's answer is false although the receiving project has 13 places left; it becomes true.

The comparison itself makes this worse. It is an equality test, Count == 16, so a project with 17 breakpoints passes as if it had room. The mismatch in the SFC branch is one way a project could get past 16, unless AddBreakpoint refuses on its own, which I still have to check. Once past the limit, the command would be enabled again. I therefore want "fewer than 16" as the condition, which gives the same answer as now for every count up to 16 and differs only above it.

The alternative is to leave CanExecute alone and make Execute add to the parameter's project in both branches. I reject that because the SFC branch deliberately takes project and context from the same container, and pairing the container's context with some other project's breakpoint collection would be a worse fault. Moving the availability check to where the breakpoint really goes keeps that design and leaves the place where tracepoints land unchanged.

Both branches now need the same rule, so I put it in a small private helper that takes the count and the ProjectConfiguration value. Passing these two values, rather than a project, means the helper does not depend on both sources returning the same project type. They probably do, since AddBreakpoint and IsProjectConnectionNoError are used on both, but I should confirm at build time that the container's project offers Breakpoints and ProjectConfiguration. The null checks stay in the branches, next to the object they concern.

Execute has to follow. It returns early when GetProjectModelEx gives null, even for an SFC program that never uses that project. If CanExecute stops asking for it in the SFC case while Execute still does, the command could be enabled and then silently do nothing. So the lookup moves into the non-SFC branch in both methods. The opposite gap closes too: Execute gives up when pouContainer.Project is null, whereas CanExecute today only asks for the container and its Program, so the command can look available and have no effect. CanExecute will require the container's project as well.

For non-SFC programs the outcome is the same apart from counts above 16: same project, same Release rule, same demand for a present and valid context. The breakpoints panel in the ribbon asks whether this command can be executed and runs it by type, so it needs no change and simply receives the corrected answer. I leave Execute without a limit check of its own, as it has none now and the task concerns availability. The file's opening comment and the one in the SFC branch need rewording, because there will no longer be a project resolved earlier.

A test should use an SFC parameter whose two projects differ, and pin down 3 against 16 in both directions, plus Release set on only one of them. It should also cover a container without a project, an SFC case where GetProjectModelEx gives null but the container is complete, and a non-SFC project at 15, 16 and 17 breakpoints, expecting true, false and false with a valid context.

@@ -1,8 +1,8 @@
 /*
  * Adds a tracepoint breakpoint to the current program of a project. Non-SFC programs supply their
  * own breakpoint context, while SFC programs take the project and the context from the program
- * container found in the parameter. CanExecute mirrors this split by requiring a valid context
- * from the same source that Execute uses.
+ * container found in the parameter. CanExecute mirrors this split: the breakpoint limit, the
+ * project configuration and the context are all checked on the same source that Execute uses.
  */
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.ViewModel.Properties;
@@ -22,16 +22,16 @@
 				return;
 
 
-			var project = GetProjectModelEx(parameter);
-			if (project == null)
-				return;
-
 			var programModel = GetProgramModelEx(parameter);
 			if (programModel == null)
 				return;
 
 			if (programModel.ProgramLanguage != ProgramLanguage.SFC)
 			{
+				var project = GetProjectModelEx(parameter);
+				if (project == null)
+					return;
+
 				project.AddBreakpoint(BreakpointType.Tracepoint, programModel.BreakpointContext);
 				// When IsProjectConnectionNoError is false, the view is asked to redraw all
 				// breakpoints of the program.
@@ -45,8 +45,8 @@
 				if (pouContainer == null || pouContainer.Project == null || pouContainer.Program == null || pouContainer.Program.BreakpointContext == null)
 					return;
 
-				// In the SFC branch the breakpoint goes to the container's project, not to the
-				// project resolved earlier from the parameter.
+				// In the SFC branch the breakpoint goes to the container's project, which is also
+				// the project that CanExecute checks for this case.
 				pouContainer.Project.AddBreakpoint(BreakpointType.Tracepoint, pouContainer.Program.BreakpointContext);
 				if (!pouContainer.Project.IsProjectConnectionNoError)
 					programmingModel.FireShowAllProgramBreakpoints(pouContainer.Program);
@@ -57,17 +57,17 @@
 			programmingModel.FireUpdateAccessibility();
 		}
 
+		// A project takes no further breakpoint once it holds 16 of them, and none at all in the
+		// Release configuration.
+		private static bool CanTakeBreakpoint(int breakpointCount, ProjectConfiguration configuration)
+		{
+			return breakpointCount < 16 && configuration != ProjectConfiguration.Release;
+		}
+
 		public override bool CanExecute(object parameter)
 		{
 			var programmingModel = GetProgrammingModel(parameter);
 			if (programmingModel == null)
-				return false;
-
-			var project = GetProjectModelEx(parameter);
-			// The command is disabled once the project holds 16 breakpoints and for the Release
-			// configuration.
-			if (project == null || project.Breakpoints == null || project.Breakpoints.Count == 16 ||
-			    project.ProjectConfiguration == ProjectConfiguration.Release)
 				return false;
 
 			var programModel = GetProgramModelEx(parameter);
@@ -76,14 +76,23 @@
 
 			if (programModel.ProgramLanguage != ProgramLanguage.SFC)
 			{
-				// Non-SFC enablement depends only on the program's own context being present and
-				// valid.
+				var project = GetProjectModelEx(parameter);
+				if (project == null || project.Breakpoints == null ||
+				    !CanTakeBreakpoint(project.Breakpoints.Count, project.ProjectConfiguration))
+					return false;
+
+				// The program's own context has to be present and valid as well.
 				return programModel.BreakpointContext != null && programModel.BreakpointContext.IsValid;
 			}
 			
 			// ReSharper disable once PossibleNullReferenceException
 			var pouContainer = GetProgramContainer(parameter);
-			if (pouContainer == null || pouContainer.Program == null)
+			if (pouContainer == null || pouContainer.Project == null || pouContainer.Program == null)
+				return false;
+
+			// The container's project receives the breakpoint, so its limit and configuration count.
+			if (pouContainer.Project.Breakpoints == null ||
+			    !CanTakeBreakpoint(pouContainer.Project.Breakpoints.Count, pouContainer.Project.ProjectConfiguration))
 				return false;
 
 			return pouContainer.Program.BreakpointContext != null && pouContainer.Program.BreakpointContext.IsValid;
